An objective zone completes the instant its requirements are satisfied, so a mission cannot ask the squad to stay and hold ground. Someone who clips a corner of the volume for a moment has finished the objective, which makes anything about buying time meaningless.

Let a mission designer give a zone an optional hold time, during which its requirements must stay satisfied without a break; a break starts the hold over. The marker hint should announce the hold and count it down. The Lyra line should play once, when the hold begins. Zones without a hold time should behave as they do today.

Today the zone decides everything inside a single check. `_PhysicsProcess` polls, tests the alarm, the prerequisites, the living agents in the overlap, the guards and the squad, and if nothing returns early it speaks `LyraLine` and calls `mc.CompleteObjective(ObjectiveId)` in that same pass. Nothing is remembered between polls except the countdown in `_poll`. The zone can therefore only express arrival: one lucky sample is enough, and no setting says that the squad has to remain there.

What is needed is a duration that belongs to the zone, next to its other requirements. I add an exported `HoldSeconds` with a default of zero, so a scene that never sets it keeps immediate completion. A test in the project builds a zone called Vents from a name, an objective id and a position only; that construction still compiles and still describes a zone that completes on the first poll meeting its requirements. Zero or a negative value both mean that there is no hold.

The awkward part is the chain of early returns. Each of them currently means "not yet", and with a hold each of them must also mean "start again". Putting a reset in front of five separate returns would be easy to get wrong, and the next requirement somebody adds would probably forget it. I prefer to move the checks into one `RequirementsMet` method that answers true or false, in the same order as now, and to let `_PhysicsProcess` do the reset in one place when the answer is false.

The guard clause for a missing controller, a finished mission, an empty id or an objective already complete stays in `_PhysicsProcess`. Those cases are not requirements the squad can satisfy or break; they mean the zone has no work to do. A hold interrupted by the mission ending simply freezes, which is harmless because the same clause prevents it from ever completing anything afterwards.

Time has to be measured, not counted in polls. The check fires on the first physics tick where `_poll` has dropped to zero or below, so the real gap is a quarter second plus whatever overshoot the tick leaves. After the subtraction that overshoot sits in `_poll` as a negative number, so the interval minus `_poll` is the time since the previous check, and no second accumulator is required. Since the interval now appears in two expressions, I give it a name, `PollSeconds`.

The difference is visible with coarse ticks. With a delta of 0.1 the countdown goes from 0.25 to roughly -0.05 on the third tick, so polls are about 0.3 seconds apart. Crediting a flat 0.25 for each would stretch a ten second hold to forty intervals, or about twelve seconds. Crediting the measured gap reaches ten after thirty-four intervals, about 10.2 seconds, and that remaining lateness is less than one poll.

The first satisfied poll must credit nothing. I do not know when between two samples the squad became complete, and on the very first tick the computed gap is not a real gap at all, because `_poll` starts at zero. So that poll only marks the hold as running with zero seconds served, and each later satisfied poll adds its elapsed time. The cost is that a hold can run slightly longer than configured, measured from the true moment of entry, but it never runs shorter.

Take a zone that wants one living enforcer and a ten second hold, with polls exactly 0.25 apart. The present lines complete the objective on the first poll that finds the agent. With the hold, that poll leaves `_held` at 0; twelve polls later it is 3 and the hint says seven seconds are left. If the agent then steps out and a poll notices, `_held` returns to 0 and the full ten seconds are due again. An uninterrupted stay completes on the fortieth poll after the first.

I consider letting progress drain slowly after a break instead of dropping to zero, or allowing a grace period. Either needs another number to tune and makes the countdown harder to read. A full restart is the plain meaning of holding without a break. It does inherit the sampling limit: an agent who leaves and returns entirely between two polls is not noticed, which seems acceptable for a quarter second.

`LyraLine` is documented as a first-entry beat, yet it is spoken right before completion. Without a hold those are the same moment. With one, leaving it at the end would put the entry line after the wait, so it plays when the requirements are first met. A broken hold would then repeat it on every return, so the zone remembers that it has spoken. One consequence deserves mention: should `CompleteObjective` ever decline an id, the present lines would speak again on each poll, whereas now the line is heard once, which is what the existing comment already promises.

The hint needs two additions. Before the hold begins, each of the existing instructions gains a suffix naming the duration, and it is an empty string when no hold is set, so those texts stay character for character the same. While the hold runs, the hint reports the seconds left, rounded up so it does not show zero before the hold is served. This comes after the prerequisite message, so an unfinished prerequisite still takes precedence. I expect the marker to reread the hint regularly, but that has to be checked for the countdown to move.

Tests should pin down that a default zone completes on its first satisfied poll, that a held zone does not complete before its time, that losing a requirement midway restarts the full duration, and that the line is spoken once across an interrupted hold. A run with a large delta protects the elapsed calculation. The autopilot clicks the mission target of a zone named ShiftGate; if a designer gives that zone a hold, the script probably has to wait there longer, but nothing changes for it until then.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Objective trigger Area3D. Watches for enforcers (squad only) inside its monitored
-/// volume; when the configured requirements are met the mission controller completes
-/// the objective. CollisionLayer = 0 (nothing should collide with a trigger volume),
+/// volume; when the configured requirements are met, and have stayed met for the
+/// optional hold time, the mission controller completes the objective.
+/// CollisionLayer = 0 (nothing should collide with a trigger volume),
 /// CollisionMask = enforcer layer (2).
 /// </summary>
 [ScriptPath("res://src/World/ObjectiveZone.cs")]
@@ -41,10 +42,27 @@
     /// </summary>
     [Export] public bool RequireClearOfEnemies { get; set; }
 
-    /// <summary>First-entry Lyra line beat.</summary>
+    /// <summary>
+    /// Seconds every other requirement must stay met without a break before the zone
+    /// completes. A break restarts the hold from zero; 0 completes at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,120,0.5,or_greater")] public float HoldSeconds { get; set; }
+
+    /// <summary>
+    /// First-entry Lyra line beat: spoken once, the first time the requirements are met,
+    /// which is when a hold begins.
+    /// </summary>
     [Export(PropertyHint.MultilineText)] public string LyraLine { get; set; } = "";
 
+    private const float PollSeconds = 0.25f;
+
     private float _poll;
+    // True from the first poll that finds the requirements met until one that does not.
+    // Only used when HoldSeconds is set.
+    private bool _holding;
+    // Seconds of the current hold already served.
+    private float _held;
+    private bool _lineSpoken;
 
     private bool ContainsPoint(Vector3 p)
     {
@@ -90,9 +108,12 @@
         if (gate.Length > 0)
             return "complete first: " + string.Join(", ",
                 gate.Select(id => m?.Objectives.FirstOrDefault(o => o.Id == id)?.Text ?? id));
-        if (RequireClearOfEnemies) return "clear the hostile guards, then enter the marked area";
-        if (RequireNoAlarm) return "enter without an active alarm";
-        return WholeSquad ? "assemble the whole squad inside the marked area" : "enter the marked area";
+        // Rounded up, so the countdown never shows zero while time is still owed.
+        if (_holding) return $"hold position: {Mathf.CeilToInt(HoldSeconds - _held)} s left";
+        var hold = HoldSeconds > 0f ? $" and hold position for {Mathf.CeilToInt(HoldSeconds)} s" : "";
+        if (RequireClearOfEnemies) return "clear the hostile guards, then enter the marked area" + hold;
+        if (RequireNoAlarm) return "enter without an active alarm" + hold;
+        return (WholeSquad ? "assemble the whole squad inside the marked area" : "enter the marked area") + hold;
     }
 
     public override void _PhysicsProcess(double delta)
@@ -100,33 +121,64 @@
         // Checks run at most every 0.25 s rather than every physics frame; the first frame runs
         // immediately because _poll starts at zero.
         if ((_poll -= (float)delta) > 0f) return;
-        _poll = 0.25f;
+        // _poll is now zero or below; the overshoot is part of the time since the previous poll.
+        var elapsed = PollSeconds - _poll;
+        _poll = PollSeconds;
         var mc = MissionController.Current;
         // An empty ObjectiveId disables the zone entirely, and a completed or finished mission
         // ends polling work here.
         if (mc == null || mc.IsFinished || string.IsNullOrEmpty(ObjectiveId) || mc.IsObjectiveComplete(ObjectiveId)) return;
-        if (RequireNoAlarm && mc.AlarmLevel == MissionController.AlarmState.Red) return;
+        if (!RequirementsMet(mc))
+        {
+            // Any break restarts the hold from zero.
+            _holding = false;
+            _held = 0f;
+            return;
+        }
+
+        // Remembered, so returning after a broken hold does not repeat the line.
+        if (!_lineSpoken && !string.IsNullOrWhiteSpace(LyraLine))
+        {
+            _lineSpoken = true;
+            EventBus.Lyra(LyraLine);
+        }
+        if (HoldServed(elapsed)) mc.CompleteObjective(ObjectiveId);
+    }
+
+    /// <summary>
+    /// Advances the hold by the time since the previous poll; true once it is fully served.
+    /// Call only while the requirements are met.
+    /// </summary>
+    private bool HoldServed(float elapsed)
+    {
+        if (HoldSeconds <= 0f) return true;
+        // The poll that starts a hold credits nothing: how long the requirements had already
+        // been met before it is unknown.
+        if (_holding) _held = Mathf.Min(_held + elapsed, HoldSeconds);
+        _holding = true;
+        return _held >= HoldSeconds;
+    }
+
+    /// <summary>True when everything except the hold time is satisfied right now.</summary>
+    private bool RequirementsMet(MissionController mc)
+    {
+        if (RequireNoAlarm && mc.AlarmLevel == MissionController.AlarmState.Red) return false;
         if (!string.IsNullOrWhiteSpace(RequiresObjectives) &&
             RequiresObjectives.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Any(id => !mc.IsObjectiveComplete(id))) return; // chain gate: prerequisite still open
+                .Any(id => !mc.IsObjectiveComplete(id))) return false; // chain gate: prerequisite still open
 
         // "Reach the marked area" means a living enforcer — not a downed one and
         // not a hostile flopping through the trigger volume.
         var alive = GetOverlappingBodies().OfType<EnforcerAgent>().Where(a => a.IsAlive).ToList();
-        if (alive.Count == 0) return;
+        if (alive.Count == 0) return false;
         // Re-checked each poll, so a guard that walks *into* the cleared zone between
         // polls still blocks it.
         if (RequireClearOfEnemies && GetTree().GetNodesInGroup("guards")
                 .OfType<GuardBrain>().Any(g => g.IsAlive && g.Faction == Faction.Concordance && ContainsPoint(g.GlobalPosition)))
-            return;
+            return false;
 
         // Any living squad member missing from the overlap blocks completion; with no squad
         // assigned this check is skipped and one agent suffices.
-        if (WholeSquad && mc.Squad != null && mc.Squad.LivingAgents.Any(a => !alive.Contains(a))) return;
-
-        // The line is spoken just before completion, and completion stops later polls, so it plays
-        // at most once.
-        if (!string.IsNullOrWhiteSpace(LyraLine)) EventBus.Lyra(LyraLine);
-        mc.CompleteObjective(ObjectiveId);
+        return !WholeSquad || mc.Squad == null || mc.Squad.LivingAgents.All(a => alive.Contains(a));
     }
 }
